Skill, hanabi and deadlock calls can still pull the game out of its ending. Start and end calls for skills and hanabi are ignored during the time-over phase, but not once the game has reached Result. Deadlock calls are never ignored, so a deadlock reported during time-over or Result sends the game back into play. The ending can then repeat: the time-up effect plays again, the record is saved twice and a second panel appears. From time-over until the player continues, all of these calls should be ignored, the same way for all three.

The public entry points for the blocking phases are inconsistent. `StartSkill`, `EndSkill`, `StartHanabi` and `EndHanabi` each return early when `IsTimeOver()` is true. The comment says this exists so a finishing effect cannot pull the game out of `TimerOver`. But `IsTimeOver()` only compares the current state with `Phases.TimerOver`. As soon as the 1.5 s wait moves the game into `Result`, the guard no longer applies. `StartDeadLock` and `EndDeadLock` have no guard at all and set the state whatever phase is current.

The intent is clear from the code. Once time runs out, the game should not go back to play until the player continues. Continuing moves the game from `Result` to `GameStart` through `ContinueButtonButtonClicked`. The end of the game therefore covers two phases, `TimerOver` and `Result`, and the guard should cover both.

Take a late `EndHanabi` while the state is `Result`. Board calls `EndHanabi` when a hanabi finishes. Today `IsTimeOver()` is false, so the state becomes `PlayerTurn`. That runs `onExit_Result`, which resets the time-up panel and restarts the BGM, and `onEnter_PlayerTurn` turns input back on while the result or continue panel is on screen. `PlayerTurn` counts for `IsGameRunning()`, and TimeManager calls `ForceTimeOver` every frame while play runs with no time left. So the game goes straight back into `TimerOver`, then into `Result` again. That starts a second `ResultSaveRoutine`, saves the record a second time and instantiates a second panel. With the fix, `EndHanabi` returns without doing anything and the state stays `Result`.

The deadlock case follows the same pattern. If the board reports a deadlock during `TimerOver`, `StartDeadLock` switches to `DeadLock`. `onUpdate_TimeOver` stops running, so the countdown in `waitTimer` never reaches `Result`. `onEnter_DeadLock` refreshes the board. Once it is ready, `onUpdate_DeadLock` moves to `PlayerTurn`, and `onExit_DeadLock` restarts the timer and re-enables input. TimeManager then forces time-over again, which replays the time-up animation and fades the music a second time. With the guard, `StartDeadLock` does nothing and `TimerOver` goes on to `Result` as intended. The board probably only detects a deadlock after cascades settle, so a report that late is plausible.

I considered widening `IsTimeOver()` itself to include `Result`. It is public, though, and other components probably use it to mean exactly the time-over phase. MenuButton, for example, checks `TimerOver` and `Result` separately against the raw state. Changing what it returns could quietly alter their behaviour. I'll add a private `IsGameOver()` that returns true for `TimerOver` or `Result`, and use it in all six start and end methods. `IsTimeOver()` stays as it is. The comment on `StartSkill` needs rewording because it now also covers `Result`.

I also considered guarding `onUpdate_DeadLock`'s transition to `PlayerTurn`. Once `StartDeadLock` refuses to enter `DeadLock` during the ending, that update cannot run then, so the entry guard is enough. `ForceTimeOver` needs no change: it is only reached while `IsGameRunning()` holds, which excludes `Result`. `PauseStart` and `SkillPauseStart` are left alone. MenuButton already refuses pause during `TimerOver` and `Result`, and this task is about effects that finish on their own schedule.

Edge cases. A continue moves the state to `GameStart`, so `IsGameOver()` is false again and skills, hanabi and deadlocks behave normally for the extra ten seconds. `EndDeadLock` gets the guard as well as `StartDeadLock`, for symmetry with the skill and hanabi pairs and because an end call is just as able to pull the game into `PlayerTurn`. Outside `TimerOver` and `Result`, nothing changes. For example, `StartDeadLock` during `WaitBoard` still enters `DeadLock` and pauses the timer.

A test should drive the game to `Result`, then call `EndHanabi`, `StartSkill`, `StartDeadLock` and `EndDeadLock`, and check that `GetState()` is still `Result` each time. A second case should call `StartDeadLock` during `TimerOver` and check that the game still reaches `Result` after the wait. A third should continue and check that `StartDeadLock` enters `DeadLock` again once play has resumed.

@@ -309,9 +309,9 @@
 
     public void StartSkill()
     {
-        // Once time is over these calls are ignored, so a finishing effect cannot pull the game
-        // out of TimerOver.
-        if (IsTimeOver())
+        // Once time is over these calls are ignored until a continue, so a finishing effect
+        // cannot pull the game out of TimerOver or Result.
+        if (IsGameOver())
         {
             return;
         }
@@ -321,7 +321,7 @@
 
     public void EndSkill()
     {
-        if (IsTimeOver())
+        if (IsGameOver())
         {
             return;
         }
@@ -354,7 +354,7 @@
 
     public void StartHanabi()
     {
-        if (IsTimeOver())
+        if (IsGameOver())
         {
             return;
         }
@@ -364,7 +364,7 @@
 
     public void EndHanabi()
     {
-        if (IsTimeOver())
+        if (IsGameOver())
         {
             return;
         }
@@ -396,11 +396,22 @@
 
     public void StartDeadLock()
     {
+        // Like skills and hanabi, a deadlock found after time is over must not restart play.
+        if (IsGameOver())
+        {
+            return;
+        }
+
         stateMachine.SetState((int)Phases.DeadLock, false);
     }
 
     public void EndDeadLock()
     {
+        if (IsGameOver())
+        {
+            return;
+        }
+
         stateMachine.SetState((int)Phases.PlayerTurn, false);
     }
 
@@ -481,6 +492,16 @@
         return (stateMachine.GetState() == (int)Phases.TimerOver);
     }
 
+    /// <summary>
+    /// True from time-over until a continue leaves Result, the span in which no phase may send
+    /// the game back to play.
+    /// </summary>
+    bool IsGameOver()
+    {
+        return (stateMachine.GetState() == (int)Phases.TimerOver ||
+                stateMachine.GetState() == (int)Phases.Result);
+    }
+
     public void ForceTimeOver()
     {
         // ロック中は無理
